When a sprite sheet is missing, the game gives almost no clue why. Asking for an unregistered name, or asking before any sheet exists, ends in a bare exception that doesn't list the sheets that are registered. Drawing too early, without a sprite batch, is just as hard to read. Registering a sheet under a name already in use silently swaps the texture.

In debug builds, the debug output should explain each of these cases and record which sheets are registered and at what size. Release behaviour, exceptions and drawing results must stay exactly as they are.

GetTexture is a single dictionary lookup, and its summary already admits two ways to fail: an unknown name raises KeyNotFoundException, and a lookup before the first registration hits a null dictionary. Neither failure explains itself. The second is a plain NullReferenceException. The first, depending on the framework version, may not even mention the key, and it never says which names would have worked. Draw performs the same lookup for "SpriteSheet" inside a long argument list, so a null reference on that line could come from the dictionary or, further down, probably from the sprite batch.

AddSpriteSheet has the opposite problem: it never complains. If the name exists, the texture is overwritten and nothing records it. That is documented and must keep working, because a game may well register its sheets again after reloading content. But when two different textures end up under one name, the symptom is sprites cut from the wrong image, far from the call that caused it. A null texture is also stored without a word.

I want the explanation in the debug output, written just before the existing code fails, and not in new exceptions. Throwing something with a richer message would be tempting in GetTexture, but it would change the exception type in the null dictionary case, and callers should get exactly what they get today. Returning null or a placeholder texture is worse, since it hides the mistake. So the lookup stays as it is, preceded by a check that only writes. Debug.WriteLine comes from the standard library and needs one import, System.Diagnostics. The file has no logger of its own, and a wrapper class would be too much for a handful of messages.

The check is shared by GetTexture and Draw, because both index the same dictionary and should report the same way. I mark it Conditional("DEBUG") so that a release build drops the calls together with the extra ContainsKey. That matters for Draw, which probably runs for many sprites every frame. Its order of tests matters too: the null dictionary comes first, then ContainsKey. A null name with an existing dictionary still ends in ArgumentNullException, as the indexer gives now, only raised one step earlier.

Take GetTexture("Spritesheet") when only "SpriteSheet" is registered. Today it raises KeyNotFoundException and nothing else. Afterwards the same exception follows this line: SimpleSprite: sprite sheet 'Spritesheet' not found. Registered sheets: SpriteSheet. The wrong capital is obvious at once. If nothing has been registered, the line says the sheet was requested before any sheet was added, and the NullReferenceException follows as before.

For registration, a first call with a 1024 by 512 texture writes that 'SpriteSheet' was added (1024x512). A later call with a different 256 by 256 texture writes that it was replaced, with both sizes. Passing the same texture instance again stays quiet, since nothing changes. The old texture may already be disposed by the time it is replaced, so I describe that state in words and don't ask for its size, and a null texture is described the same way. The dictionary contents after each call are the same as now.

In Draw I also report a null mPointSpriteBatch, naming the concrete type through GetType().Name so that a subclass using this method can be told apart. Game1 calls InitSpriteBatches and registers "SpriteSheet", so in normal play nothing extra is written while drawing. One thing still has to be checked: how WorldOffsetDraw treats a null batch. I expect it to throw. If it tolerates null, the message would repeat on every draw, which is noisy but still truthful.

A test should attach a trace listener in a debug build and pin down that an unknown name still raises KeyNotFoundException after a line containing both the requested and the registered names. It should also check that replacing a texture leaves the new one retrievable and writes one line, and that registering the same instance twice writes only the first. Overrides of Draw elsewhere get these checks only if they call this version, which I accept, since GetTexture covers the direct lookups.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PixelDice
 {
@@ -34,12 +35,26 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a name never added through AddSpriteSheet, and fails if
-        /// no sheet was ever added, since the dictionary is created lazily.
+        /// no sheet was ever added, since the dictionary is created lazily. Debug builds write the
+        /// reason to the debug output first.
         /// </summary>
         public static Texture2D GetTexture(string name)
         {
+            ReportMissingSheet(name);
             return mSpriteSheets[name];
         }
+
+        //Only explains a lookup that is about to fail, the lookup itself still throws.
+        [Conditional("DEBUG")]
+        private static void ReportMissingSheet(string name)
+        {
+            if (mSpriteSheets == null)
+                Debug.WriteLine("SimpleSprite: sprite sheet '" + name + "' requested before any sheet was added.");
+            else if (!mSpriteSheets.ContainsKey(name))
+                Debug.WriteLine("SimpleSprite: sprite sheet '" + name + "' not found. Registered sheets: "
+                    + string.Join(", ", new List<string>(mSpriteSheets.Keys).ToArray()));
+        }
+
         public static void InitSpriteBatches(SpriteBatch pointSpriteBatch,SpriteBatch pointBlendBatch)
         {
             mPointSpriteBatch = pointSpriteBatch;
@@ -55,9 +70,27 @@
                 mSpriteSheets = new Dictionary<string, Texture2D>();
 
             if(!mSpriteSheets.ContainsKey(spriteName))
+            {
                 mSpriteSheets.Add(spriteName, sprite);
+                Debug.WriteLine("SimpleSprite: added sprite sheet '" + spriteName + "' (" + DescribeTexture(sprite) + ").");
+            }
             else
+            {
+                if (mSpriteSheets[spriteName] != sprite)
+                    Debug.WriteLine("SimpleSprite: replaced sprite sheet '" + spriteName + "' ("
+                        + DescribeTexture(mSpriteSheets[spriteName]) + " -> " + DescribeTexture(sprite) + ").");
                 mSpriteSheets[spriteName] = sprite;
+            }
+        }
+
+        //Short text for the debug output: the size, or why there is none.
+        private static string DescribeTexture(Texture2D texture)
+        {
+            if (texture == null)
+                return "null texture";
+            if (texture.IsDisposed)
+                return "disposed texture";
+            return texture.Width + "x" + texture.Height;
         }
 
 
@@ -83,6 +116,9 @@
         {
             // Always draws from the sheet registered as "SpriteSheet" with the main point batch.
             // Both must be set up before any sprite draws.
+            ReportMissingSheet("SpriteSheet");
+            if (mPointSpriteBatch == null)
+                Debug.WriteLine("SimpleSprite: " + GetType().Name + " drawn without a point sprite batch, InitSpriteBatches was not called or was given null.");
             WorldOffsetDraw(mPointSpriteBatch, mSpriteSheets["SpriteSheet"], translate, new Vector2(relativescale), rotation, true, DrawRect, alpha, GetColour());
         }
 
